A role that has no name yet always lands in the prologue dungeon once the naming animation ends, even if it has already finished that dungeon. A role that arrives with a name goes to the main city in that case. A freshly named role should continue to the same place an already named one would, so that nobody is made to replay a finished prologue.

The state decides where a role goes in two places, and they disagree. On entry, a role for which HasRoleName is true is checked with DungeonMan.IsFinished against prologue_dungeon_id_01: an unfinished prologue leads to _StartPrologueDungeon, a finished one to BackToMainCity. A role without a name takes the other branch, and the delegate that _StartRenameAnim hands to PreloadAndPlay calls _StartPrologueDungeon with no check at all. The name and the prologue are separate facts, yet the delegate treats a missing name as proof that the prologue is still ahead.

That assumption is not safe. Both GameRoleLoginState and GameBattleState construct this state, so it can be reached after a fight as well as straight after login. An unnamed role with a finished prologue is therefore probably reachable, for instance by coming out of that battle still nameless. Take such a role: IsFinished would return true, but today nothing asks, and the end of animation 441 sends it into the prologue again. With the change, the delegate asks, gets true and calls BackToMainCity. For a brand-new role IsFinished gives false, and the delegate ends in _StartPrologueDungeon exactly as it does now.

I want one routing method that both paths call, rather than a second copy of the condition inside the delegate. Two copies are how the paths would drift apart again, and the rule is the same one: given a role that has its name, where does it go next. Moving the existing condition out of _OnEnter keeps the already named case as it is, with the same test, the same two calls and the same order. Another possibility is to test the prologue before the animation starts and remember the answer, but asking when the animation ends is simpler, needs no extra field and uses the state of the dungeon at the moment it matters.

I leave the preload and the animation alone. A role with a finished prologue still has to choose a name, and the naming happens within that animation, so skipping it is not an option. Some of the battle preload may be wasted when the destination is the main city, but the animation may depend on it too, so trimming it is a separate question. What I still have to check is that BackToMainCity works when called from the animation's callback and not only during entry; it probably raises the event this state already answers on the entry path. The description at the top of the file says the delegate enters the prologue dungeon, which becomes only half true, so it needs to mention both destinations.

A test should pin down the four combinations of named or unnamed and prologue finished or not. Named roles must go on immediately, unnamed ones only after the animation's delegate runs, and in both cases the finished flag alone should pick between the main city and the prologue. The unnamed and finished combination is the only one whose result differs from today.

@@ -3,7 +3,8 @@
  * dungeon if it is unfinished, and otherwise back to the main city. An unnamed role has battle
  * effects and the main hero preloaded, and _DoTick starts animation 441 once that load is done. A
  * successful reply through onRoleRenameReturn (subscribed in _OnEnter, removed in _OnExit) resumes
- * the animation, and its delegate then enters the prologue dungeon.
+ * the animation, and its delegate then sends the role on by the same rule as a named one: to the
+ * prologue dungeon if it is unfinished, and otherwise to the main city.
  */
 using UnityEngine;
 using Anim;
@@ -36,14 +37,7 @@
         {
             if (Bean<RoleMan>.Instance.HasRoleName())
             {
-                if (!Bean<DungeonMan>.Instance.IsFinished(Config.rolecreateprocess.prologue_dungeon_id_01))
-                {
-                    _StartPrologueDungeon();
-                }
-                else
-                {
-                    Singleton<Game>.Instance.BackToMainCity();
-                }
+                _ContinueNamedRole();
             }
             else
             {
@@ -62,12 +56,27 @@
             }
         }
 
+        void _ContinueNamedRole()
+        {
+            // Used both for a role that arrives with a name and for one that has just been named
+            // in the animation. A missing name does not imply an unfinished prologue, so the
+            // dungeon is checked in both cases.
+            if (!Bean<DungeonMan>.Instance.IsFinished(Config.rolecreateprocess.prologue_dungeon_id_01))
+            {
+                _StartPrologueDungeon();
+            }
+            else
+            {
+                Singleton<Game>.Instance.BackToMainCity();
+            }
+        }
+
         void _StartRenameAnim()
         {
             AnimPreloader.PreloadAndPlay(441, null
                 , delegate ()
                 {
-                    _StartPrologueDungeon();
+                    _ContinueNamedRole();
                 }
                 , 0f
                 , null
